Decoding an algorithm entry silently accepts malformed sequences and loses data. When two elements land on the same part, the later one overwrites the earlier one without any error, and parameters placed ahead of the name are accepted and then written back in a different order. Decoding should take identifier, name and parameters only in that order and each at most once, so that every accepted element is kept and re-encoding preserves the order. A repeated or out-of-order part should fail with the existing ArgumentException. Sequences that are already well formed must decode as they do today.

The decoding constructor handles the first, second and third element in three separate blocks. Each block decides by type alone which field to set: an ObjectIdentifier goes to algorithm, a Utf8Text to name, an INamedText to parameters. The blocks differ only in which of these types they still admit. None of them looks at what an earlier block has already stored, and that is the cause of the problem.

Because of that, two elements can end up in the same field. Take a sequence of two Utf8Text elements, "a" and then "b". The first block sets name to "a", and the second block sets name to "b". The instance ends up with name "b" and null parameters, "a" is gone, and nothing is thrown. The same happens to parameters: with an identifier followed by two INamedText elements P and Q that are not Utf8Text, the second block stores P and the third replaces it with Q.

The second fault concerns order. With P first and the text "a" second, the first block stores P as parameters and the second block stores "a" as name. Both values survive, but GetContent always emits identifier, name, parameters, so the entry is written back as "a" followed by P. An input that is read and then written comes out with its elements swapped. For a DER structure, where position carries meaning, I would rather refuse such input than quietly repair it.

The rule I want is that the parts have a fixed order, each one is optional, and each element must fill a later part than the element before it. One loop over the sequence can express this. The fields themselves already record the progress: if parameters is set, nothing more may follow, and if name is set, only parameters may follow. Two local booleans, beforeParameters and beforeName, derive that state from the fields at the top of each pass, and each branch tests its type together with the state it needs.

I considered keeping the three blocks and adding null checks to the second and third. That would close the gaps, but the rule would then be spread over three copies of nearly the same branches, which is how the present gaps are easy to miss. A small enum with a separate classifying method would also work, but the fields are readonly and have to be assigned in the constructor anyway, so the extra type would only duplicate what the fields already say.

The order of the type tests matters and stays as it is. Utf8Text is tested before INamedText, probably because a Utf8Text is itself an INamedText. If so, a Utf8Text in third place after an identifier and a name is stored as parameters today, and the loop does the same: name is already set, so the name branch is closed and the element falls through to the INamedText branch. If Utf8Text turns out not to be an INamedText, that element throws both today and afterwards.

This also decides what happens to the two texts "a" and "b". In the new loop, "a" becomes the name. For "b", beforeName is false and beforeParameters is true, so "b" is wrapped as parameters if it is an INamedText, and is refused otherwise. Either way "a" is no longer lost. Keeping both is the right reading, because an entry built without an identifier, with a name and a text as parameters, is written in exactly this shape. Callers will notice that GetName returns "a" where it used to return "b", and that GetParameters is no longer null.

The other examples now fail. For the identifier followed by P and Q, the third element finds parameters already set, no branch accepts it, and the constructor throws "Bad object encountered: " with the type name of Q. For P followed by "a", the second element finds beforeName false because parameters is set, and beforeParameters false as well, so it throws in the same way. I reuse the existing message and exception type, so code that already handles a bad element needs no new case.

Well-formed input keeps its result. An identifier followed by a text sets algorithm and name and leaves parameters null, and a text followed by an identifier still throws at the second element, assuming an ObjectIdentifier is not an INamedText. The check that rejects more than three elements stays ahead of the loop with its own message, and an empty sequence simply never enters the loop. I know that a caller decodes entries from a tagged object through FromPrimitive, so the stricter rule reaches data read from outside, and only malformed entries should be affected by it.

One ambiguity remains, and I leave it alone because removing it would mean changing the encoding. If someone builds an instance with a null name and a Utf8Text as parameters, the written sequence has one text in the place where the name is looked for first, so it reads back as the name. The public constructor stores what it gets, and rejecting that combination there would break code that may depend on it. A comment on that constructor is the honest way to record the limit.

The surrounding comments have to follow. The summary on the decoding constructor says that parameters are accepted at any of the three positions, which becomes misleading once order and repetition are enforced, so it needs to state the new rule. FromObject should say that such sequences throw as well, and GetContent should say that it writes the same order that reading demands. With foreach in place of the explicit IEnumerator, the System.Collections import has no remaining purpose.

Tests should pin down every well-formed combination of present and absent parts, including the empty sequence, and check that encoding and decoding them again gives the same parts, apart from the ambiguity above. They should also cover two texts in a row, asserting that the first one is the name, a repeated INamedText with and without a leading identifier, and parameters ahead of a name. For the refused cases the test should check for ArgumentException and the type name in the message, since both are kept on purpose.

@@ -1,12 +1,11 @@
 /*
- * Holds an algorithm entry of up to three parts, read by position from an encoded sequence and
+ * Holds an algorithm entry of up to three parts, read in fixed order from an encoded sequence and
  * written back as a DER sequence: an object identifier, a UTF-8 name and a parameters element.
  * FromObject and FromPrimitive are the decoding entry points, while the public constructor builds
  * an instance directly from its parts. Either way, GetContent re-emits only the non-null parts,
  * always in the order identifier, name, parameters.
  */
 using System;
-using System.Collections;
 
 #nullable disable
 internal sealed class AlgorithmIdentifier2 : AsnEncodable
@@ -17,60 +16,36 @@
   public static readonly ObjectIdentifier IdentifierOid = new ObjectIdentifier(ObjectIdentifiers.BaseArc + ".1");
 
   /// <summary>
-  /// Each position accepts fewer kinds than the one before. The identifier is accepted only first,
-  /// the name first or second, and parameters at any of the three. For example, [identifier, text]
-  /// sets algorithm and name and leaves parameters null, while [text, identifier] throws at the
-  /// second element.
+  /// Every part is optional, but those present must come in the order identifier, name, parameters,
+  /// each at most once. For example, [identifier, text] sets algorithm and name and leaves
+  /// parameters null, while [text, identifier] throws at the second element. A Utf8Text that
+  /// follows the name is taken as parameters if it is an INamedText, and throws otherwise.
   /// </summary>
   private AlgorithmIdentifier2(EncodableSequence sequence)
   {
     // An empty sequence is accepted and leaves all three fields null.
     if (sequence.GetCount() > 3)
       throw new ArgumentException("Bad sequence size: " + sequence.GetCount());
-    IEnumerator enumerator = sequence.GetEnumerator();
-    if (enumerator.MoveNext())
+    foreach (AsnEncodable current in sequence)
     {
-      AsnEncodable current = (AsnEncodable) enumerator.Current;
-      if (current is ObjectIdentifier identifier)
+      // A part can be filled only while neither it nor any later part has been read.
+      bool beforeParameters = this.parameters == null;
+      bool beforeName = beforeParameters && this.name == null;
+      if (current is ObjectIdentifier identifier && beforeName && this.algorithm == null)
         this.algorithm = identifier;
-      else if (current is Utf8Text)
+      else if (current is Utf8Text && beforeName)
         this.name = Utf8Text.FromObject(current).Text();
-      else if (current is INamedText)
-      {
+      else if (current is INamedText && beforeParameters)
         this.parameters = Asn1Element.Wrap(current);
-      }
       else
-      {
         throw new ArgumentException("Bad object encountered: " + current.GetType().Name);
-      }
-    }
-    if (enumerator.MoveNext())
-    {
-      AsnEncodable current = (AsnEncodable) enumerator.Current;
-      if (current is Utf8Text)
-        this.name = Utf8Text.FromObject(current).Text();
-      else if (current is INamedText)
-      {
-        this.parameters = Asn1Element.Wrap(current);
-      }
-      else
-      {
-        throw new ArgumentException("Bad object encountered: " + current.GetType().Name);
-      }
-    }
-    if (!enumerator.MoveNext())
-      return;
-    AsnEncodable current1 = (AsnEncodable) enumerator.Current;
-    if (current1 is INamedText)
-    {
-      this.parameters = Asn1Element.Wrap(current1);
-    }
-    else
-    {
-      throw new ArgumentException("Bad object encountered: " + current1.GetType().Name);
     }
   }
 
+  /// <summary>
+  /// Stores the parts as given. Parameters that hold a Utf8Text are read back as the name if the
+  /// name is null here, because the encoding has nothing that tells the two apart.
+  /// </summary>
   public AlgorithmIdentifier2(ObjectIdentifier algorithm, string name, Asn1Element parameters)
   {
     this.algorithm = algorithm;
@@ -80,7 +55,8 @@
 
   /// <summary>
   /// A null argument comes back as null, and an existing instance is returned unchanged. Only a
-  /// sequence is parsed; anything else throws ArgumentException.
+  /// sequence is parsed; anything else throws ArgumentException, and so does a sequence with a
+  /// repeated or out-of-order part.
   /// </summary>
   public static AlgorithmIdentifier2 FromObject(object obj)
   {
@@ -97,6 +73,9 @@
 
   public string GetName() => this.name;
 
+  /// <summary>
+  /// Writes the parts in the order that decoding requires, so a decoded entry keeps its order.
+  /// </summary>
   public override PdfObject GetContent()
   {
     ItemList items = new ItemList(new AsnEncodable[0]);
